Switching event notification goes wrong for some inputs. The write is meant to treat zero as off and any other number as on, but a number outside the 16-bit range, such as 40000, fails with an overflow. A request with no value silently switches notification off. If EventStatus reads as good but has no value, the other status bits can be overwritten with zeros.

Accept any number in the signed 64-bit range. Refuse a request without a value with an argument error, and refuse unusable requests before anything is read. If EventStatus has no value, fail with an invalid-operation error and write nothing.

The write is a read-modify-write on EventStatus. It reads the current value, then looks at the first requested item. Zero clears the low four bits, and anything else sets bit 0. The comment above that branch promises exactly this: "any other value sets bit 0". The branch itself asks a narrower question, because it runs the request through Convert.ToInt16 before comparing with zero. The conversion, not the comparison, decides which inputs are acceptable, and it gets two kinds wrong.

The first kind is a plain number that does not fit in a signed 16-bit integer. A request of 40000 is clearly not zero, so by the comment it means on. Convert.ToInt16 throws OverflowException instead, and by then EventStatus has already been read. With 0x26 as the current status, the caller gets an exception where 0x27 should be written. An unsigned 16-bit client sending 65535 for "on" would hit the same wall.

The second kind is a request that carries no value. Convert.ToInt16 given a null object returns 0, so the branch takes it for off. With 0x26 read, the value prepared for writing is 0x20, and notification goes off although nobody asked for that. Neither on nor off is a sensible guess here, so I want this refused. An ArgumentException naming itemsToWrite fits, since the method already checks its arguments with Guard at the top and this is the same sort of fault.

The same null conversion bites on the read side. A good overall status from the read does not by itself prove that eventStatus holds a value. If the value is null, Convert.ToInt32 yields 0. A request of 1 then prepares 0x01 and a request of 0 prepares 0x00, so whatever the upper bits really were is written back as cleared. That contradicts the comment saying the other bits are written back as read. If the collection is empty, indexing it most likely fails with an index error that says nothing about EventStatus.

For the request I use Convert.ToInt64 in place of Convert.ToInt16. I considered Convert.ToDouble, which would take even larger numbers, but it changes more than the range: it accepts strings such as "1.5" that are rejected today, refuses a char, and lets NaN through as something unequal to zero. Convert.ToInt64 keeps the rounding and parsing rules of the 16-bit conversion and only widens the range. So 0.4 still rounds to zero and means off, true still means on, and "abc" still gives FormatException. Numbers beyond the signed 64-bit range still overflow, which I accept for an on/off switch.

Catching OverflowException and treating it as on would be shorter, but NaN also ends in an overflow when converted, and it would then switch notification on. A wider conversion has no such trap, so I leave the exceptions alone.

I also move the interpretation ahead of the read, directly after the Guard checks. A request that means neither on nor off should not cost a trip to the data source. This has one visible consequence: a value that cannot be converted now fails at once, even in a case where the read would have come back with a bad status and that status would have been returned. I think that is right, because the request is wrong whatever the device answers. Valid requests still get the read's bad status back as before.

For a missing EventStatus value I need some way to fail. Returning statusCode is wrong, since at that point it is good and the caller would believe the switch happened. The only failure status near this code is the one passed on from the data source, and I do not want to make one up here. An InvalidOperationException with a message naming EventStatus is honest and stops before the value is prepared. Callers that handle only status codes probably need a look, though a null request value or an empty read result is not something they should be relying on.

The two decisions go into small private methods, IsNotifyRequested and GetCurrentStatus, so the branch is left with the bit arithmetic only. That arithmetic stays the same: currentStatus with notifyMask cleared for off, or with bitPos set for on, and the result is still an int. The class summary gains a sentence about refusals, and the collection overload gets its exceptions documented.

Tests should fix the status read at 0x26 and check that 1, -1 and 40000 each write 0x27 and that 0 writes 0x20. A null request must throw ArgumentException with neither a read nor a write on the data source, and "abc" must throw FormatException, also without a read. A good read with an empty collection, and one with a null value, must each throw InvalidOperationException with no write, for on and off alike. A bad read status with a valid request must still be returned unchanged.

@@ -8,7 +8,8 @@
 {
    /// <summary>
    /// Switches event notification with a read-modify-write of the EventStatus item in the data
-   /// source: on sets bit 0, off clears the low four bits.
+   /// source: on sets bit 0, off clears the low four bits. A request without a value, or an
+   /// EventStatus read that yields no value, is refused and nothing is written.
    /// </summary>
    public class HART7EventNotifyWriteCommand : HartCommand
     {
@@ -23,11 +24,20 @@
         {
         }
 
+        /// <summary>
+        /// Switches event notification as the first item requests: zero is off, any other number is on.
+        /// </summary>
+        /// <exception cref="ArgumentException">The first item has no value.</exception>
+        /// <exception cref="InvalidOperationException">The read gave no value for EventStatus.</exception>
         public override StatusCode Write(OperationContext context, ItemValueCollection itemsToWrite, out ItemResultCollection resultCollection, out DiagnosticInfoCollection diagnosticInfo)
         {
             // validate arguments.
             Guard.ArgumentNotNull(context, "context");
             Guard.CollectionNotNullOrEmpty(itemsToWrite, "itemsToWrite");
+
+            // Only the first item's value is used. It is interpreted before the data source is read,
+            // so a request that means neither on nor off causes no read and no write.
+            bool notifyOn = IsNotifyRequested(itemsToWrite[0].Value);
 
              // initialize output parameters.
             resultCollection = new ItemResultCollection();
@@ -41,6 +51,8 @@
             {
                 return statusCode;
             }
+            int currentStatus = GetCurrentStatus(eventStatus);
+
             // Only the low four bits change; the other bits are written back as read. With 0x26 read, a
             // nonzero request writes 0x27 (bit 0 set) and a zero request writes 0x20 (the four bits that
             // HART7EventNotifyReadCommand reports as on are cleared).
@@ -51,14 +63,14 @@
             ItemValue itemValue = new ItemValue();
             itemValue.Name = "EventStatus";
             
-            // Only the first item's value is used. Zero clears the four bits; any other value sets bit 0.
-            if(Convert.ToInt16(itemsToWrite[0].Value) == 0)
+            // Off clears the four bits; on sets bit 0.
+            if(!notifyOn)
             {
-                itemValue.Value = (Convert.ToInt32(eventStatus[0].Value) & ~(notifyMask));
+                itemValue.Value = (currentStatus & ~(notifyMask));
             }
             else
             {
-                itemValue.Value = (Convert.ToInt32(eventStatus[0].Value) | bitPos);
+                itemValue.Value = (currentStatus | bitPos);
             }
             value.Add(itemValue);
             // The write status replaces the read status.
@@ -91,5 +103,32 @@
             }
             return statusCode;
         }
+
+        /// <summary>
+        /// Tells whether the requested value means on. Zero is off and any other number is on. A
+        /// missing value is neither; Convert would turn it into 0 and so into off.
+        /// </summary>
+        private static bool IsNotifyRequested(object requestedValue)
+        {
+            if (requestedValue == null)
+            {
+                throw new ArgumentException("The request to switch event notification has no value.", "itemsToWrite");
+            }
+            // 64 bits, so that numbers beyond the 16-bit range count as on instead of overflowing.
+            return Convert.ToInt64(requestedValue) != 0;
+        }
+
+        /// <summary>
+        /// Returns the EventStatus value that was read. A missing value is not taken as 0, because
+        /// the bits outside the low four would then be written back as cleared.
+        /// </summary>
+        private static int GetCurrentStatus(ItemValueResultCollection eventStatus)
+        {
+            if (eventStatus == null || eventStatus.Count == 0 || eventStatus[0].Value == null)
+            {
+                throw new InvalidOperationException("The data source returned no value for EventStatus.");
+            }
+            return Convert.ToInt32(eventStatus[0].Value);
+        }
     }
 }
